The certificate queries in CertificateFetcher each set up the fetcher's shared query state by hand, and they do not agree. GetCertificateList never sets the select parameters, so on a reused fetcher it runs with whatever the previous query left behind. The two lookups that need the master database reference work only while their statements stay in a particular order. Every certificate query should run with exactly its own statement and parameters, whatever ran before it on the same fetcher. The public methods, their SQL text and the shape of the data sets they return must stay the same.

The four certificate queries all follow the same recipe: put a new DataSet in DataSetToUse, assign SelectString, fill selectParamsArrList, map "Table" to "Certificate", set UpdRowSource and CmdType, call GetData, return DataSetToUse. None of these values is passed to GetData. They sit on the fetcher object and stay there after the method returns, so each query depends on having overwritten everything the last one left.

GetCertificateList misses a step. It goes from the SELECT text straight to the table mappings and never touches selectParamsArrList. GetHealthID has no parameters either, yet it assigns an empty ArrayList, so the intended convention is clear and the list query simply departs from it. Nothing fails at compile time, and on a new fetcher the omission probably never shows.

A concrete sequence makes it visible. I take one fetcher, call GetCertificateByBusinessActorID(42), then GetCertificateList(). After the first call selectParamsArrList holds one SqlParameter, @BusinessActor_ID with value 42. Under the present lines the second call replaces the data set, the statement and the mapping, but GetData runs while the list still holds that parameter, although the statement never mentions @BusinessActor_ID. Under the new lines the same second call runs with a list whose Count is 0.

Coming from GetCertificateByCertificateGUID it is worse by one: two leftovers, @CertificateGUID and @DatabaseName. What GetData does with them is decided in the base class. If it adds the same SqlParameter objects to a fresh command, SqlClient may refuse them because a parameter can belong to only one collection; if it clears or copies them, they are just noise. I still have to check which it is, but neither is something a query without parameters should depend on.

The second awkwardness is order. GetMasterDB runs a query of its own through this same fetcher and replaces DataSetToUse and the query fields. Both lookups that need the prefix therefore carry a comment saying the call has to come before the main query is set up. That is correct today, but it is a rule kept by comments. Someone who moves the call below the DataSetToUse assignment gets code that compiles and then fills the data set left behind by the version query.

The smallest repair would be one extra line in GetCertificateList that assigns an empty ArrayList. It would cure the leftover parameters, but four copies of the recipe would remain, and a fifth query could forget a step in just the same way. It would also do nothing for the ordering rule. Since the cause is that each method owns the whole setup, I prefer to have the setup in one place.

So I introduce a private method, FetchCertificates, which takes the complete statement and a params array of SqlParameter. It assigns every shared field, calls GetData and returns DataSetToUse. The public methods keep what is really theirs: the SQL text and the parameters that go with it. A query without parameters passes none, the array is then empty, and the ArrayList built from it is empty too. Forgetting the reset is no longer possible for a query that goes through it.

This also settles the order problem. The two lookups build their text in a local selectText instead of in SelectString, and a local cannot be overwritten by the query inside GetMasterDB. The shared fields are assigned only inside FetchCertificates, after the prefix has been fetched and the text is complete. The prefix still has to be fetched before the text that contains it, but that is now ordinary data flow which the compiler enforces. The warnings in those two methods lose their subject, so I drop them.

I leave the body of GetMasterDB alone. It is not a certificate query, so the "Certificate" mapping has no place there, and stretching the private method to make the mapping optional would complicate it for a single caller. CertificateModifier also calls GetMasterDB, so it must stay public with the same signature. Its comment does need new wording, though: it tells callers to go first, while the certificate queries are now safe because they set every field again afterwards. Any other caller still has to know that the fields do not survive the call.

I considered avoiding the shared state altogether by running the version query on a second CertificateFetcher. That would need the login information carried over, and perhaps other connection state held by the base class, which is a larger assumption than this problem deserves. Keeping one fetcher and assigning all of its fields at one point leaves the way the query reaches the database as it is.

The SQL itself does not move. The column lists, the joins, the WHERE clauses and the value comparisons keep their text, including the odd spacing in the list query. The GUID lookup still passes LoginInfo.DatabaseName as a parameter value, and its comment about a null name stays beside that argument because it remains true. In GetCertificateList the statement is still assembled in three steps around the comment on the outer join, only in a local variable.

Callers should notice nothing apart from the cured leftovers. OpusGlobal reads Tables["Certificate"] from the health ID result, so the mapping from "Table" to "Certificate" has to survive, and it does, with the same two names. SfmController keeps one fetcher in a field and uses it for both the health ID query and the GUID lookup, which shows that reuse of a fetcher is real in this program. Each call still creates a new DataSet, so a result handed out earlier is not refilled by a later query.

For a GUID lookup the values work out like this. With some GUID g and a database named Clinic, the present lines leave selectParamsArrList with g first and "Clinic" second, and the new lines produce the same two entries in the same order, because the ArrayList copies the array as it stands. For GetHealthID the list is empty before and after, and UpdRowSource and CmdType are still Both and Text. The parameter list after a reused GetCertificateList is the one field whose content differs.

A test should pin down that difference first: on a single fetcher, run the business actor lookup or the GUID lookup, then the list, and assert that no parameters are present when GetData runs. A subclass that replaces GetData and records the fields would do, provided the base class allows that, which I need to check. Beyond that I would record the statement, the parameter names and the mapping for each of the four queries, and for the two lookups confirm that the last statement sent is the certificate query and not the one from GetMasterDB.

@@ -30,26 +30,8 @@
         /// <remarks></remarks>
         public virtual DataSet GetHealthID()
         {
-            DataSetToUse = new DataSet();
-
-            //Define the select command
-            SelectString = "SELECT CertificateGUID, Certificate, AuthorizationURL, UploadedDate " +
-                "FROM Certificate WHERE CertificateType = 9";
-
-            //Define select command parameters
-            selectParamsArrList = new ArrayList();
-
-            //Define table mappings
-            ArrayList tableMap = new ArrayList();
-            tableMap.Add(new DataTableMapping("Table", "Certificate"));
-            tableMapArray = tableMap;
-
-            //Define update source
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+            return FetchCertificates("SELECT CertificateGUID, Certificate, AuthorizationURL, UploadedDate " +
+                "FROM Certificate WHERE CertificateType = 9");
 
         }
 
@@ -61,31 +43,14 @@
         /// <remarks></remarks>
         public virtual DataSet GetCertificateByBusinessActorID(int businessActorID)
         {
-            // This runs its own query through this same fetcher and replaces DataSetToUse and
-            // SelectString, so it must come before they are set for the main query.
             string masterdb = GetMasterDB();
-            DataSetToUse = new DataSet();
 
             //Define the select command
-            SelectString =
+            string selectText =
                 "Select Certificate.*,name as DatabaseName, crdate as sysDBCreationDate FROM Certificate left join " + masterdb + "dbo.sysdatabases sdb on 1 =  1 " +
                 "WHERE CertificateType = 1 AND BusinessActor_ID = @BusinessActor_ID AND sdb.name = '" + (this.LoginInfo.DatabaseName ?? "").Replace("'", "''") + "'";
 
-            //Define select command parameters
-            selectParamsArrList = new ArrayList();
-            selectParamsArrList.Add(new SqlParameter("@BusinessActor_ID", businessActorID));
-
-            //Define table mappings
-            ArrayList tableMap = new ArrayList();
-            tableMap.Add(new DataTableMapping("Table", "Certificate"));
-            tableMapArray = tableMap;
-
-            //Define update source
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+            return FetchCertificates(selectText, new SqlParameter("@BusinessActor_ID", businessActorID));
         }
 
         /// <summary>
@@ -95,35 +60,19 @@
         /// <returns></returns>
         public virtual DataSet GetCertificateByCertificateGUID(Guid certificateGUID)
         {
-            // This must run before the select below is built, because it overwrites the shared
-            // query fields.
             string masterdb = GetMasterDB();
-            DataSetToUse = new DataSet();
 
             //Define the select command
-            SelectString = "SELECT Certificate.*, " +
+            string selectText = "SELECT Certificate.*, " +
                 "name AS DatabaseName, crdate AS sysDBCreationDate " +
                 "FROM Certificate LEFT JOIN " + masterdb +"dbo.sysdatabases sdb ON 1 = 1 WHERE CertificateGUID = @CertificateGUID " +
                 "AND sdb.name = @DatabaseName";
 
-            //Define select command parameters
-            selectParamsArrList = new ArrayList();
-            selectParamsArrList.Add(new SqlParameter("@CertificateGUID", certificateGUID));
-            // Here the database name is passed as a parameter, not built into the text. A null
-            // name leaves the parameter with no value, so the query fails or returns nothing.
-            selectParamsArrList.Add(new SqlParameter("@DatabaseName", this.LoginInfo.DatabaseName));
-
-            //Define table mappings
-            ArrayList tableMap = new ArrayList();
-            tableMap.Add(new DataTableMapping("Table", "Certificate"));
-            tableMapArray = tableMap;
-
-            //Define update source
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+            return FetchCertificates(selectText,
+                new SqlParameter("@CertificateGUID", certificateGUID),
+                // Here the database name is passed as a parameter, not built into the text. A null
+                // name leaves the parameter with no value, so the query fails or returns nothing.
+                new SqlParameter("@DatabaseName", this.LoginInfo.DatabaseName));
 
         }
 
@@ -134,27 +83,15 @@
         /// <remarks></remarks>
         public virtual DataSet GetCertificateList()
         {
-            DataSetToUse = new DataSet();
-            
             //Define the select command
-            SelectString = 
+            string selectText = 
                 "SELECT     Certificate.CertificateGUID, Certificate.BusinessActor_ID, Certificate.CertificateType, Certificate.Certificate, Certificate.PasswordKey, Certificate.DatabaseCreationDate, MainActor.OrgNo, MainActor.DisplayedName "; 
             // The outer join keeps certificates that have no matching MainActor row, with OrgNo
             // and DisplayedName null.
-            SelectString += "FROM         Certificate LEFT OUTER JOIN ";
-            SelectString += "MainActor ON Certificate.BusinessActor_ID = MainActor.ActorID ";
+            selectText += "FROM         Certificate LEFT OUTER JOIN ";
+            selectText += "MainActor ON Certificate.BusinessActor_ID = MainActor.ActorID ";
 
-            //Define table mappings
-            ArrayList tableMap = new ArrayList();
-            tableMap.Add(new DataTableMapping("Table", "Certificate"));
-            tableMapArray = tableMap;
-
-            //Define update source
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+            return FetchCertificates(selectText);
         }
 
         /// <summary>
@@ -164,8 +101,9 @@
         /// <remarks></remarks>
         public string GetMasterDB()
         {
-            // This replaces DataSetToUse and the query fields of this fetcher, so callers use it
-            // before they build their own query.
+            // This replaces DataSetToUse and the query fields of this fetcher. The certificate
+            // queries set all of them again in FetchCertificates after this has run; any other
+            // caller must not expect them to survive this call.
             DataSetToUse = new DataSet();
 
             //Define the select command
@@ -196,5 +134,35 @@
 
 	    #endregion
 
+		#region Methods:Private
+
+        /// <summary>
+        /// Runs one certificate query through this fetcher. Sets every shared query field, so
+        /// nothing from an earlier query on the same fetcher is carried over.
+        /// </summary>
+        /// <param name="selectText">The complete select statement</param>
+        /// <param name="selectParameters">The parameters used by the statement, if any</param>
+        /// <returns>A new data set with the rows in the table "Certificate"</returns>
+        private DataSet FetchCertificates(string selectText, params SqlParameter[] selectParameters)
+        {
+            DataSetToUse = new DataSet();
+            SelectString = selectText;
+            selectParamsArrList = new ArrayList(selectParameters);
+
+            //Define table mappings
+            ArrayList tableMap = new ArrayList();
+            tableMap.Add(new DataTableMapping("Table", "Certificate"));
+            tableMapArray = tableMap;
+
+            //Define update source
+            UpdRowSource = UpdateRowSource.Both;
+            CmdType = CommandType.Text;
+            GetData();
+
+            return DataSetToUse;
+        }
+
+		#endregion
+
     } // end of class CertificateFetcher
 } // end of namespace OPUS.DataAccess.Dental
